newMeasureProperties always turns every row of the grid response into measure properties. A caller interested in two measures of a wide query still gets a collection holding all of them, and must pick out its own afterwards.

Let callers pass newMeasureProperties a java.util.Set of member names along with the response and get back only those measures. Names that the grid does not contain should simply be absent from the result, an empty set should give an empty collection, and null should mean no restriction. Calls that pass only the response must keep returning what they return today.

The method takes a response, finds the row axis, reads TupleCount and then walks all rows from 0 up to that count. Each pass puts one InaMeasurePropertiesBoc into a map under its member name. Nothing in the loop or the parameter list lets a caller say which measures matter, so the amount of work and the size of the result depend only on the grid.

That is awkward because the member name is already the key of the result and the first thing each pass reads. The one piece of information needed to select a row is at hand before the semantic type, shift, fraction digits and dimension are touched. A caller who filters afterwards gets the same entries, but only once every unwanted row has been converted and stored.

I want the selection inside this loop, driven by a set of names. A set fits better than a list or a single name: the question for each row is plain membership, and java.util.Set answers it with contains. It also stays within the java.util types that this method already uses for its map. Building the full map and removing entries at the end would be shorter, but it would keep all the conversion work that the caller is trying to avoid.

The selection belongs in an overload with a second parameter, not in a changed signature. InaResponseFactory calls newMeasureProperties with just the response and returns the result, and that call has to go on compiling and giving the same collection. So the one-argument form stays and delegates with null, which means no restriction. There is then a single loop to maintain, and the two forms cannot drift apart in how they read a row.

Null and the empty set need distinct meanings. Null keeps every row, because that is what the short form needs. An empty set keeps none: a caller who computes the wanted names and ends up with nothing should receive nothing, not the whole grid. A tiny private check that is true for null and otherwise asks the set expresses both, and I prefer it to burying the condition in the loop.

Take a grid of three rows named REVENUE, COST and MARGIN, with numeric shifts -2, 0 and -3. Today the map is created with capacity 3 and ends with three entries whose precisions are 2, 0 and 3. With a requested set of COST and TAX, the new loop skips REVENUE and MARGIN after reading their names and stores COST with precision 0. TAX matches no row, so it is absent and the collection holds one entry. Passing the response alone still gives all three with precisions 2, 0 and 3.

I choose to leave missing names out without raising an error. The factory describes what the grid contains, and a query may well omit a measure the caller hoped for. Throwing would make one absent name cost the caller the properties of all the others. The parameter documentation should state this, since a caller who looks up TAX in the result has to be ready not to find it.

Duplicate names are the subtle case. The map keeps the last row for a repeated name, and a restricted result should agree with the unrestricted one. Suppose COST appears at row 0 with 2 fraction digits and again at row 2 with 4. The present code ends with 4, and a request for COST must end with 4 as well. That rules out the tempting shortcut of leaving the loop once every requested name has been found, because it would return 2. The loop therefore still visits every row, and the comment above it should record why.

The map capacity can follow the request. Allocating for TupleCount makes sense when every row is kept, but for two names in a grid of several hundred rows it is wasteful. The smaller of the row count and the set size is enough, and in the example above that gives 2 in place of 3. This is only a sizing hint, and the map grows if it has to. With no set the capacity stays at the row count. The existing comment calls TupleCount the map capacity outright, so it has to be reworded, as does the header's claim of one object per row.

The member name is currently fetched twice per row, once for the key and once for the constructor. Since the check needs it too, I read it once into a local and use that everywhere. The other getters and InaDimensionType.of keep their order and arguments, and now run only for rows that are kept. I leave the creation of the lists alone: they are built for the full row count from the tuples, and making them lazy is a separate question about the encoding they wrap.

Tests should pin down that the short form and an explicit null give the same full result, that a subset returns exactly the matching measures with unchanged precision and scale, and that an unknown name is missing without an exception. They should also cover the empty set, a TupleCount of 0, and above all the repeated name, where the restricted and unrestricted results must carry the values of the same, last row.

@@ -2,8 +2,10 @@
  * Turns a grid response into measure properties keyed by member name, using a single-constant enum
  * as a singleton factory. newMeasureProperties finds the row axis through InaRowsAxisFactory and
  * builds one list per property type from that axis's tuples. It then walks the rows, reading every
- * list at the same row index to assemble one InaMeasurePropertiesBoc per row. values and valueOf
- * follow the usual enum pattern over the one constant.
+ * list at the same row index to assemble one InaMeasurePropertiesBoc per selected row. The overload
+ * that takes member names selects only the rows carrying one of them; the one that takes just the
+ * response selects every row. values and valueOf follow the usual enum pattern over the one
+ * constant.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties {
     using System;
@@ -56,16 +58,36 @@
             return HanaListFactory.INSTANCE.newHanaList(hanaList.getJSONObject(propertyType.ordinal()).getJSONObject("TupleElementIds"), numberOfElements);
         }
 
+        /// <summary>
+        /// Decides whether a row belongs in the result. Without a set of names every row does.
+        /// </summary>
+        private static bool isRequested(java.util.Set requestedNames, string memberName) {
+            return requestedNames == null || requestedNames.contains(memberName);
+        }
 
+
+        /// <summary>
+        /// Reads the properties of the requested measures from the row axis of a grid response.
+        /// </summary>
+        /// <param name="response">The grid response to read.</param>
+        /// <param name="requestedNames">
+        /// The member names to keep. null keeps every row and an empty set keeps none.
+        /// </param>
+        /// <returns>
+        /// The properties keyed by member name. A requested name that no row carries is left out,
+        /// so callers must be ready not to find it.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 162, 108, 108, 108, 103, 111, 111, 111, 111, 143, 104, 63, 42, 171 })]
-        public IInaMeasurePropertiesCollection newMeasureProperties(IJsonObject response) {
+        public IInaMeasurePropertiesCollection newMeasureProperties(IJsonObject response, java.util.Set requestedNames) {
             IJsonObject rowAxis = InaRowsAxisFactory.INSTANCE.newRowAxis(response);
             IJsonArray tuples = rowAxis.getJSONArray("Tuples");
-            // TupleCount serves as the map capacity, the length of each list and the loop bound. A
-            // count of 0 skips the loop and returns an empty collection.
+            // TupleCount serves as the length of each list, the loop bound and the upper limit of the
+            // map capacity. A count of 0 skips the loop and returns an empty collection.
             int rows = rowAxis.getInt("TupleCount");
-            java.util.HashMap properties = new java.util.HashMap(rows);
+            // One entry per requested name is enough room when the result is restricted.
+            int capacity = requestedNames == null ? rows : Math.Min(rows, requestedNames.size());
+            java.util.HashMap properties = new java.util.HashMap(capacity);
             IHanaList memberNames = newHanaList(tuples, rows, InaMeasurePropertyType.MEMBER_NAME);
             IHanaList semanticTypes = newHanaList(tuples, rows, InaMeasurePropertyType.SEMANTIC_TYPE);
             // The numeric shift read here becomes the precision after it is negated below.
@@ -75,11 +97,30 @@
             // A shift of -2 becomes a precision of 2 through the multiplication by -1. The
             // dimension int is mapped by InaDimensionType.of. Rows with the same member name
             // overwrite each other in the map, so the collection can hold fewer entries than
-            // TupleCount.
+            // TupleCount. The last such row wins, so the loop must not stop early once every
+            // requested name has been seen. Rows that were not requested only have their name read.
             for (int rowNr = 0; rowNr < rows; rowNr++) {
-                properties.put(memberNames.getString(rowNr), new InaMeasurePropertiesBoc(semanticTypes.getString(rowNr), measurePrecision.getInt(rowNr) * (-1), measureScale.getInt(rowNr), InaDimensionType.of(dimensionType.getInt(rowNr)), memberNames.getString(rowNr)));
+                string memberName = memberNames.getString(rowNr);
+                if (!isRequested(requestedNames, memberName)) {
+                    continue;
+                }
+                properties.put(memberName, new InaMeasurePropertiesBoc(
+                    semanticTypes.getString(rowNr),
+                    measurePrecision.getInt(rowNr) * (-1),
+                    measureScale.getInt(rowNr),
+                    InaDimensionType.of(dimensionType.getInt(rowNr)),
+                    memberName));
             }
             return new InaMeasurePropertiesCollection(properties);
+        }
+
+        /// <summary>
+        /// Reads the properties of every measure on the row axis of a grid response.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IInaMeasurePropertiesCollection newMeasureProperties(IJsonObject response) {
+            // null places no restriction on the member names.
+            return newMeasureProperties(response, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
